When the chosen destination has no number for the colleague, SelectLeft and SelectRight both jump to the colleague's first destination, whichever way the operator steps. The step should lead to the nearest destination with a number in the direction asked for, so that the arrows stay predictable.

Move collects the destinations that have a number for the colleague and looks up Selected in that list. If the chosen destination has no number for this colleague, it is not in the list, IndexOf gives -1, and the expression falls back to index 0. The step is then ignored, so left and right do the same thing. This probably happens in ordinary use, because the choice seems to survive a change of colleague, and callers pass the last selected user of the gantt when they step.

Take columns A, B, C and D, with C chosen, and a colleague who has numbers in A, B and D. At present the list is A, B, D, the index is -1, and both directions land on A. With the new lines the list is A, B, C, D and the index is 2, so left gives B and right gives D. If the colleague has a number in C as well, the list is the same as today and so is the result, wrap-around included.

I keep the chosen destination in the list as a starting point, at its own column position, by giving Available an optional second parameter. Every other entry has a number, so a single step from there always reaches a usable one. The alternative is to walk all columns in a loop until one has a number, but that needs its own stop condition and repeats the filtering that Available already does. The price of my way is that the destinations are asked for their numbers twice per step, which seems acceptable for a key press or click.

The check for a colleague without any number has to run on the list without the extra entry; otherwise the choice could stay on a destination that cannot be called and the events would still fire. When Selected is null or not among the columns, the index is still -1 and the first destination with a number is taken, as now. A test should pin down both directions from a chosen column without a number, the wrap at either end from such a column, and the unchanged choice when the colleague has no number at all.

@@ -56,23 +56,33 @@
 
         private void Move(User user, int step)
         {
-            List<IDestination<User>> available = Available(user);
-            if (available.Count == 0)
+            if (Available(user).Count == 0)
                 return;
-            int index = available.IndexOf(Selected);
-            selected = available[((index < 0 ? 0 : index + step) % available.Count + available.Count) % available.Count];
+            // The chosen destination stays in the row even without a number for this colleague,
+            // so that the step starts from its column.
+            IDestination<User> current = Selected;
+            List<IDestination<User>> row = Available(user, current);
+            int index = row.IndexOf(current);
+            if (index < 0)
+                selected = row[0];
+            else
+                selected = row[(index + step + row.Count) % row.Count];
             TargetSelectionChanged?.Invoke(this, EventArgs.Empty);
             TargetChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private List<IDestination<User>> Available(User user)
+        /// <summary>
+        /// The destinations that have a number for the colleague, in column order; keep is
+        /// included at its own position even when it has none.
+        /// </summary>
+        private List<IDestination<User>> Available(User user, IDestination<User> keep = null)
         {
             List<IDestination<User>> available = new List<IDestination<User>>();
             foreach (IDestination<User> d in column.Destinations)
             {
                 string extension, columnType;
                 TargetDeviceType type;
-                if (user != null && d.GetDestination(user, out extension, out type, out columnType))
+                if (user != null && (d.GetDestination(user, out extension, out type, out columnType) || Equals(d, keep)))
                     available.Add(d);
             }
             return available;
